The low-pass effect's Process method is hard to follow. The rules for when the effect is active sit inline as a flag and nested early returns, and the chunk loop counts bytes left, so each position must be worked back from the buffer size. Make both parts read directly, without changing when the effect runs, what it returns or which bytes each chunk covers.

Process does two small jobs, and both are written the long way round. First it decides whether the effect is active at currentTime. That takes an unlimited flag, an outer if on its negation and two inner ifs that each return false, on top of the fEnabled check that returns false as well. Then it walks the buffer in chunks, but the loop variable is the number of bytes left. The position has to be rebuilt as bufferSize - remaining, and the last pass usually drives remaining below zero.

For the first job I want one yes-or-no question with a name, so Process has a single exit for "not active". The check moves into a private method that says when there is no window, then states the window as a positive condition. The care is in the negation: StartTime > currentTime becomes StartTime <= currentTime, and StopTime < currentTime && StopTime != -1 becomes StopTime >= currentTime || StopTime == -1. Both ends stay inclusive. With StartTime 1000 and StopTime 2000, a currentTime of 2000 is processed today because 2000 < 2000 is false, and it is still processed because 2000 >= 2000 is true; 2001 returns false either way. With StartTime 1000 and StopTime -1, 500 is refused and 5000 accepted, before and after.

It is tempting to drop the case where both times are -1, since the general condition nearly covers it. It does not cover a currentTime below -1, where StartTime > currentTime would hold and the effect would be skipped. I keep both special pairs so the answer is the same for every input.

For the second job, the offset is what DoDSP needs, so the loop should count that. Take a chunkSize of 4096 and a bufferSize of 10000. Today remaining goes 10000, 5904, 1808, giving calls at 0, 4096 and 8192 with sizes 4096, 4096 and 1808, and ends at -2288. Counting up, offset takes 0, 4096 and 8192, and the smaller of chunkSize and bufferSize - offset gives the same sizes. An empty buffer makes no calls in either form. One difference in principle is that offset + chunkSize can exceed the int range where the countdown could not, but that needs a second full step in a buffer of more than a gigabyte, which I do not consider a realistic audio buffer. I leave the whole-buffer path for an fSampleSize of 0 alone, because folding it into the loop would need a special chunk size and gain nothing.

Nothing changes for callers: the signature and return values stay, and the new method is private. A test should pin the window at both inclusive ends, the open-ended stop, and the 0/0 and -1/-1 pairs, the latter with a currentTime below -1. For chunking, it should filter a buffer that is not a multiple of the chunk size and compare the output with the same data processed whole; the two should match, since filter state carries across chunks.

@@ -73,24 +73,9 @@
 
 		public override bool Process(nint buffer, int bufferSize, long currentTime)
 		{
-			if (!fEnabled)
+			if (!fEnabled || !IsInTimeWindow(currentTime))
 			{
 				return false;
-			}
-
-			// Both times at 0 or both at -1 means no time window. Otherwise a StopTime of -1
-			// leaves the window open-ended.
-			bool unlimited = (StartTime == 0 && StopTime == 0) || (StartTime == -1 && StopTime == -1);
-			if (!unlimited)
-			{
-				if (StartTime > currentTime)
-				{
-					return false;
-				}
-				if (StopTime < currentTime && StopTime != -1)
-				{
-					return false;
-				}
 			}
 
 			if (fSampleSize == 0)
@@ -102,16 +87,25 @@
 			// The chunk size is in bytes. For example, 1024 frames of 16-bit stereo gives 1024*2*2
 			// = 4096 bytes.
 			int chunkSize = (int)(fSampleSize * (fBits / 8) * fChannels);
-			int remaining = bufferSize;
-			while (remaining > 0)
-			{
-				int size = remaining > chunkSize ? chunkSize : remaining;
-				DoDSP(buffer + (bufferSize - remaining), size);
+			for (int offset = 0; offset < bufferSize; offset += chunkSize)
+			{
 				// The last chunk may be shorter than the others. Filter state carries across
 				// chunks, so splitting the buffer does not reset the filter.
-				remaining -= chunkSize;
+				DoDSP(buffer + offset, Math.Min(chunkSize, bufferSize - offset));
 			}
 			return true;
+		}
+
+		private bool IsInTimeWindow(long currentTime)
+		{
+			// Both times at 0 or both at -1 means no time window.
+			if ((StartTime == 0 && StopTime == 0) || (StartTime == -1 && StopTime == -1))
+			{
+				return true;
+			}
+
+			// Both ends are inclusive, and a StopTime of -1 leaves the window open-ended.
+			return StartTime <= currentTime && (StopTime >= currentTime || StopTime == -1);
 		}
 
 		private double GetCoefficient(int channel, int minFrequency)
